The HUD message queue for a car has no upper bound. Every launch, shift, over-rev and near-miss event for the car is queued and played one after another. So a burst of events, such as several near misses in a row during a gear change, builds a backlog that keeps playing long after the events happened. I want a per-component option, settable in the inspector, that caps how many messages may wait behind the one on screen. When the cap is exceeded, the stale ones are dropped and the newest kept. The default must keep today's behaviour of playing everything.

Today every handler that matches `carName` ends in `PlayMessage(GameObject)`. That method appends the message to `messagesToPlay` and starts the head if nothing is playing. `Update` pops the head once its `Animation` stops and plays the next. Nothing ever removes an entry except that pop, so the list holds every event that arrived while something was on screen. Each entry then plays for its full animation length. Near misses can fire in quick succession, and each of the three shift handlers fires on its own shift event. The backlog can therefore grow faster than it drains, and the HUD ends up congratulating a shift from several seconds ago. The queue keeps messages in order, which is its job, but it has no notion that an old message loses its value.

What I want is a cap on waiting messages, configurable per `Messages` component because the player HUD and any other car's HUD may want different limits. A public int field is the natural fit. The class already exposes its message objects and `carName` as public inspector fields, so a `maxWaitingMessages` field sits alongside them and callers can set it from code the same way. The default of 0 means no limit. That keeps behaviour unchanged for existing scenes and for the HUD built through `Child(hud, "Messages", typeof(Messages))`, which receives a fresh component with default field values.

The cap counts only the entries behind the head. Index 0 is the message currently animating, or the one that just finished and is waiting for `Update` to pop it. Dropping it would cut an animation off mid-play, or let the next call to `PlayMessage()` start something while the previous object is still visible. So trimming always removes at index 1, the oldest waiting entry. It repeats while `messagesToPlay.Count - 1` exceeds the limit. Because it runs right after each `Add`, at most one entry is removed per new message in practice. The `while` also copes if the limit is lowered at runtime while a long queue already exists.

I considered other policies the code hints at. One is to refuse the new message when the queue is full. Another is to collapse duplicates of the same GameObject. Refusing the newest is backwards for a HUD: the latest event is the one the player just caused, so it is the one worth showing. Collapsing duplicates does not bound the queue, because a shift and a near miss alternating never repeat back to back. Dropping the oldest waiting entry is simple, bounded and keeps the most relevant feedback. A static setting like `GearState` would also be wrong, since that static deliberately affects every instance and the limit should not.

As an example, set `maxWaitingMessages` to 2, with A playing and B and C waiting. A near miss D arrives. With the current lines the list becomes A, B, C, D and all four play in turn. With the new lines the list after `Add` is A, B, C, D. The count minus one is 3, which is more than 2, so B is removed and the list is A, C, D. A finishes, then C and D play. With the default of 0, the same arrival leaves A, B, C, D exactly as today, because the trim returns at once when the limit is 0 or less.

Another case: the limit is 1 and nothing is queued when A arrives. The list is A, and the count minus one is 0, so nothing is trimmed and A starts immediately through the existing `MessageIsPlaying` check. If B and then C arrive while A plays, B waits. C then pushes the count minus one to 2, so B is dropped and C waits in its place. Only the head and one pending message ever exist, which is the point of the option.

Order matters in `PlayMessage(GameObject)`. The trim has to run after the `Add` and before the `MessageIsPlaying` check. That way the new message is counted, and the decision to start playing still looks at an unchanged head. Trimming never touches index 0, so the head that `MessageIsPlaying` inspects and `PlayMessage()` may play is the same before and after. `Update` needs no change. It only shrinks the list, so it can never push it over the cap.

A negative value typed into the inspector would behave like 0 under the `<= 0` check. Still, it is clearer to clamp it, so I add an `OnValidate` that raises negatives to 0. That keeps the inspector showing the value that actually applies. `OnValidate` only runs in the editor, and the trim's own check covers a negative set from code, so runtime behaviour does not depend on it.

Two comments have to follow the change. The file header says messages play one at a time in arrival order. That remains true of the ones that play, but it should mention that stale waiting messages can now be discarded when a limit is set. The comment above `PlayMessage(GameObject)` describes the wait-then-play flow and should mention the trim step. The comment in `Update` about the queue shrinking by one per finished message stays accurate.

A test should pin down four things. With the default 0, any number of queued messages is kept and played in order. With a positive limit, the head is never removed, and the surviving waiting entries are the newest ones in arrival order; the A, B, C, D case with limit 2 leaving A, C, D is a good check. A message that arrives with an empty list still starts immediately. Lowering the limit and then adding one message trims the queue down to the new limit in a single call.

@@ -3,7 +3,9 @@
  * in Start react to launch, shift, over-rev and near-miss events, and act only when the event's
  * car has driverName equal to carName. Shift messages are also muted while the static gear state,
  * set through GearState, is false. Messages go through a queue so they play one at a time in
- * arrival order, with Update moving on to the next once the current animation stops.
+ * arrival order, with Update moving on to the next once the current animation stops. When
+ * maxWaitingMessages is above 0, the oldest waiting messages are dropped so no more than that
+ * many wait behind the one on screen, keeping the HUD close to the latest events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     public string carName = "player";
 
+    /// <summary>
+    /// Largest number of messages allowed to wait behind the one being played. When a new
+    /// message pushes the count past it, the oldest waiting message is dropped and the newest
+    /// kept. 0 means no limit, so every message is played.
+    /// </summary>
+    public int maxWaitingMessages = 0;
+
     List<GameObject> messagesToPlay = new List<GameObject>();
 
     void ResolveDependencies()
@@ -36,6 +45,13 @@
     }
 
     private static bool gearState = true;
+
+    // Keeps the inspector value meaningful: negative limits are shown as 0, which means no limit.
+    void OnValidate()
+    {
+        if (maxWaitingMessages < 0)
+            maxWaitingMessages = 0;
+    }
 
     // Use this for initialization
     void Start ()
@@ -121,8 +137,11 @@
     void PlayMessage(GameObject message)
     {
         // If nothing is playing, the new message starts at once; otherwise it waits. For example,
-        // with A playing and B added, B stays queued until Update sees A stopped.
+        // with A playing and B added, B stays queued until Update sees A stopped. With a limit
+        // set, the oldest waiting messages are dropped first: limit 2, A playing, B and C waiting,
+        // D added leaves A, C, D.
         messagesToPlay.Add(message);
+        TrimWaitingMessages();
         if (!MessageIsPlaying())
             PlayMessage();
     }
@@ -140,6 +159,22 @@
         return messagesToPlay.Count > 0 && messagesToPlay[0].GetComponent<Animation>().isPlaying;
     }
 
+    /// <summary>
+    /// Drops the oldest waiting messages until no more than maxWaitingMessages wait behind the
+    /// head of the queue. The head itself is never dropped, so the message on screen always
+    /// finishes its animation. Does nothing while maxWaitingMessages is 0 or less.
+    /// </summary>
+    void TrimWaitingMessages()
+    {
+        if (maxWaitingMessages <= 0)
+            return;
+
+        // Index 0 is the head; everything after it is waiting. Removing at index 1 discards the
+        // oldest waiting entry and keeps the newest ones, which describe the latest events.
+        while (messagesToPlay.Count - 1 > maxWaitingMessages)
+            messagesToPlay.RemoveAt(1);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
